The GUI tests that install something undo it with ordinary statements in the test body. When a check fails or an action throws before that point, the install stays behind. The registry key sits in HKEY_LOCAL_MACHINE, outside the test's own tree, so the leftover can make later tests fail for reasons of their own. We want every GUI test that installs registry, help or toolbox parts to have them uninstalled at the end however the test ends, with the original failure still reported. All present checks must stay, and a passing test should uninstall no part twice.

The comment at the top of the file already states the hazard: the registry key lives in HKEY_LOCAL_MACHINE, outside the tree that belongs to one test, so tests that install also uninstall before they end. That promise only holds on the path where everything passes. The uninstalls are plain statements placed after other statements, and an xUnit assert throws when it fails, so whatever follows it never runs.

Take the launch test that picks the registry and help options with Unicode. Suppose the first launch returns true but the install path read back is not the expected one. Under the present lines the test stops at that Assert.Equal with InstallType still at its install value, and the help and registry parts stay on the machine. The next test that expects the key to be absent then probably fails as well, and the person reading the results has two failures to untangle where only one is real.

The toolbox test is more careful, but not careful enough. It stores both results, uninstalls, and asserts only afterwards, so a false result is cleaned up. An exception out of InstallToolboxOfVersion is not: control leaves before the chained uninstalls, and both the toolbox and the registration remain. The test that reads the registered version has the same hole, though a smaller one, since only building the view model stands between its install and its uninstall.

I could wrap each body in try and finally. That means four nested blocks, and an exception thrown from a finally block replaces the assert failure that led there, which is exactly the information I want to keep. xUnit already builds a new GuiTests for each test and disposes it if it is IDisposable, and it reports a failure in Dispose alongside the test's own. So I make the class disposable and let it hold a stack of undo steps.

The stack matters because order matters. The toolbox test today removes the toolbox first and the registration second, and the toolbox uninstall may well need the registration to find its way. Registering first and asking for the toolbox step afterwards gives the same order when the steps are popped. Dispose also has to survive a step that throws, so it runs the remaining steps from a finally block by calling itself until the stack is empty. If two steps throw, only the later exception gets out, which I accept for cleanup code.

For the launch tests the undo step goes through the launcher with the same view model, because that model already carries the chosen options, help included. The condition for acting is the view model's InstallType. Once a test has switched it to Uninstall, its own uninstall has been attempted and the step does nothing. I prefer this to looking at the registry value, because help could be installed while the registry step failed, and a registry check would then miss it. In the example above, the new lines find InstallType not yet switched, set it to Uninstall and run Launch once more, so both parts are taken back out.

The result of that extra launch is ignored on purpose. In the test with the refused key the uninstall launch returns false in the normal course of things, so an assert on the return value would be wrong there. The step also only acts when the test has already failed, so there is a real failure on record anyway. The expectations about the key in that test stay exactly as they are; it only gains the undo.

The two tests that register from the command line share a small helper that runs the install and asks for the matching uninstall. Here the condition is the registry value: if the default value is null, the registration is gone and nothing is run. The version test needs this, because it must keep its own uninstall before the assert. That ordering proves the version is read while the view model is constructed, and moving the uninstall to the end would quietly weaken the check. On a passing run its value is already null when the undo step looks, so no second uninstall happens.

In the toolbox test I can drop the stored file check and assert directly, since nothing is uninstalled until the test is over. The undo is asked for before InstallToolboxOfVersion is called, not after, so an install that throws halfway is covered. It means the toolbox uninstall may run when little or nothing was installed. The present code already runs it after a false result, so that is not a new situation, but I still have to check that the command line copes with an entirely missing toolbox.

No new test is needed, as the behaviour lives in the fixture itself. What deserves a check by hand is a temporary failing assert placed right after the first launch: the run should report that one failure, and the install path should be absent from the registry afterwards. The header comment also needs rewording, since the uninstall is no longer only the body's responsibility, and Stack needs System.Collections.Generic.

@@ -4,9 +4,10 @@
  * reflection and checks the registry, the file system and the text of setupUI.log. NewViewModel,
  * Run and Log all share the one m_install, so every view model, action and log read points at the
  * same tree. The registry key checked here lives in HKEY_LOCAL_MACHINE, outside that tree, so
- * tests that install also uninstall before they end.
+ * tests that install also register an undo step, which Dispose runs even when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -22,7 +23,7 @@
     /// page), and so does every line of the Progress page (Dispatcher.Invoke(Action), which Mono's
     /// WindowsBase lacks): the view models are Quiet, so the log only writes its file.
     /// </summary>
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
         /// <summary>
         /// The key's default value holds the install path, and its UseUnicode value holds "1" after
@@ -35,6 +36,61 @@
         /// BasePath.
         /// </summary>
         private readonly SetupRun m_install = new SetupRun();
+        /// <summary>What the running test still has to undo; the last step added runs first.</summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and reports an exception thrown here
+        /// next to the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_undo.Count == 0)
+                return;
+            try
+            {
+                m_undo.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws.
+                Dispose();
+            }
+        }
+
+        private void UndoAtEnd(Action undo)
+        {
+            m_undo.Push(undo);
+        }
+
+        /// <summary>
+        /// Uninstalls the view model's chosen parts at the end, unless the test has already
+        /// switched it to Uninstall itself.
+        /// </summary>
+        private void UninstallAtEnd(UI.SetupViewModel vm)
+        {
+            UndoAtEnd(() =>
+            {
+                if (vm.InstallType == UI.InstallType.Uninstall)
+                    return;
+                vm.InstallType = UI.InstallType.Uninstall;
+                Run(vm, "Launch");
+            });
+        }
+
+        /// <summary>
+        /// Registers the install from the command line. The end of the test removes the
+        /// registration if it is still there.
+        /// </summary>
+        private void RegisterInstall()
+        {
+            m_install.Run("-i", "-oR");
+            UndoAtEnd(() =>
+            {
+                if (Registry.GetValue(InstallDirKey, "", null) != null)
+                    m_install.Run("-u", "-oR");
+            });
+        }
 
         /// <summary>
         /// The default key is one Launch accepts. The WXYZ key used below is refused.
@@ -81,6 +137,7 @@
             // and help options.
             vm.InstallOptions = UI.InstallOpt.Registry | UI.InstallOpt.HelpFile;
             vm.CharSetWidth = UI.SetupBase.CharSetWidth.Unicode;
+            UninstallAtEnd(vm);
 
             Assert.True(Run(vm, "Launch"));
             Assert.Equal(m_install.BasePath, Registry.GetValue(InstallDirKey, "", null));
@@ -104,6 +161,7 @@
             UI.SetupViewModel vm = NewViewModel(UI.SetupBase.VSVersionList.VS2015);
             vm.InstallOptions = UI.InstallOpt.Registry;
             vm.Key = "WXYZ-EFGH-IJKL";
+            UninstallAtEnd(vm);
 
             // The refused key makes Launch return false, yet the registry step still runs, as the
             // install path below shows.
@@ -176,18 +234,16 @@
             var log = new StringLog();
             // Registers the install from the command line first, so the view model built next
             // finds the registered install and its version.
-            m_install.Run("-i", "-oR");
-            UI.SetupViewModel vm = NewViewModel(UI.SetupBase.VSVersionList.VS2015);
-
+            RegisterInstall();
+            UI.SetupViewModel vm = NewViewModel(UI.SetupBase.VSVersionList.VS2015);
+
+            // Added before the toolbox is installed, so an install that throws halfway is undone
+            // too. It runs before the registry uninstall that RegisterInstall added.
+            UndoAtEnd(() => m_install.Run("-u", "-oT", "-tVS2015"));
             bool bSuccess = UI.SetupToolbox.InstallToolboxOfVersion(vm.CurrentDalteRiaVersion, m_install.BasePath, vm.DebugToolbox, vm.VSVersionList, log);
-            // Both results are stored before the cleanup, and the asserts run only after it.
-            bool bInstalled = File.Exists(Path.Combine(strPackage, "DalteRia.dll"));
-            // Run returns the SetupRun, so the toolbox uninstall for VS2015 and then the registry
-            // uninstall are chained in that order.
-            m_install.Run("-u", "-oT", "-tVS2015").Run("-u", "-oR");
 
             Assert.True(bSuccess);
-            Assert.True(bInstalled);
+            Assert.True(File.Exists(Path.Combine(strPackage, "DalteRia.dll")));
             Assert.Contains("Info - VS2015: The toolbox has been registred for FW4_0 [Rep++ V8]", log.ToString());
         }
 
@@ -243,7 +299,7 @@
         [Fact]
         public void ViewModelPicksTheRegisteredInstallOfThisVersion()
         {
-            m_install.Run("-i", "-oR");
+            RegisterInstall();
             // The version must be read while the view model is constructed, because the
             // registration is removed on the next line, before the assert.
             UI.SetupViewModel vm = NewViewModel(0);
